The privacy dialog is put together inline in the middle of the intro scene's Build, with its two toggles spelled out as near copies. The two GDPR consent panels come from a shared helper, yet each close button is attached separately afterwards, so a panel can be built without one. Rework this so the privacy dialog stands on its own, what its toggles share is written once, and a consent panel always comes complete with its close button. The scene must come out as today: same object names, order, initial visibility and handlers, with the lobby's use unaffected.

Build sets the intro component's fields mostly one line at a time, but the privacy dialog breaks that pattern. It creates the inactive PrivacyDialog node, then for each term it makes a button, keeps its transform in a local, hangs an inactive Selected sprite under it and stores the sprite's object. The two runs differ only in the object name, the handler name and the field that receives the mark. Nothing fails today, but a change to how a toggle looks has to be made twice, and the comment explaining the toggles sits in a method that is otherwise about wiring the scene.

Gdpr has the opposite problem: the sharing exists but stops one step short. ConsentPanel makes the panel with its agree, disagree and learn-more buttons and returns it, and Gdpr then reaches back through gdpr.introGDPRCheckObject or gdpr.settingGDPRCheckObject to add a CloseButton. Both panels have that button under the same name, and only the handler differs: OnDisagree for the intro, OnCloseSettingGDPRCheckObject for the settings. A panel added later could easily be left without a close button, because the helper neither makes one nor asks for a handler.

For the dialog I follow the shape Gdpr already has: a method that takes the parent and builds one self-contained piece. PrivacyDialog returns the dialog object for applyTextDialog and fills the two Selected fields itself, since those marks are made inside it. Below it, Toggle makes one button with its mark and returns the mark. I keep both private, as only Build needs them. A loop over the two terms would be possible, but the marks go to two separately named fields, so two plain calls read better than arrays and an index.

For the consent panels, ConsentPanel takes the close handler as a parameter and hands the button back alongside the panel. I considered having it assign the controller fields itself, but it would then need to know which panel it is building, which brings back a branch on the name. Finding the button by name afterwards would be more fragile than receiving it. I use an out parameter into a local and copy the local to the field, rather than passing the controller member as out directly; that relies on nothing beyond the plain assignments the present lines already make.

Order matters more than it looks, because children created in a different sequence would end up in a different sibling order. The close button is currently added after LearnMoreButton, so inside ConsentPanel it goes right after that call. Take SettingGDPRCheck: at present it ends up with AgreeButton, DisagreeButton, LearnMoreButton and then CloseButton bound to OnCloseSettingGDPRCheckObject. Under the new lines the same four come out in the same order with the same binding, and settingCloseButton still holds the last one. Likewise TopToggle is still bound to OnApplyPrivateTop, with one inactive Selected child that lands in topSelected, and it still precedes BottomToggle.

One small difference is when the fields are set. topSelected and bottomSelected are now filled just before applyTextDialog rather than after it, and each consent panel is stored only once its close button exists. That would matter only if something read those fields during construction, which is improbable since the calls in between just create nodes, but the Button helper is worth a quick check. Gdpr keeps its signature because the lobby scene calls it with its own parent and loading panel, and Build stays parameterless because it is registered as the builder of 0_Intro. The comment about the intro panel's close acting as a refusal is still true, so it stays beside the call that now passes OnDisagree.

A useful test builds the intro scene and compares the tree under PrivacyDialog and under both consent panels: names, sibling order, active flags and bound method names. It should also check that topSelected and bottomSelected are different objects, each under its own toggle, and that introCloseButton and settingCloseButton each sit under their own panel. That last check guards against the shared local being copied to the wrong field, which is the one new slip this arrangement allows. Building the consent through Gdpr alone, as the lobby does, should pass the same panel checks.

@@ -21,14 +21,25 @@
         intro.loadingLabel = Ui.Label(intro.initLoadingUIGroup.transform, "LoadingLabel");
         intro.loadingLabelDesc = Ui.Label(intro.initLoadingUIGroup.transform, "LoadingDescLabel");
 
-        // Both terms must be ticked; each toggle shows its Selected mark while on.
-        intro.applyTextDialog = Ui.Node(root, "PrivacyDialog", false);
-        Transform top = Ui.Button(intro.applyTextDialog.transform, "TopToggle", intro, "OnApplyPrivateTop").transform;
-        intro.topSelected = Ui.Sprite(top, "Selected", false).gameObject;
-        Transform bottom = Ui.Button(intro.applyTextDialog.transform, "BottomToggle", intro, "OnApplyPrivateBottom").transform;
-        intro.bottomSelected = Ui.Sprite(bottom, "Selected", false).gameObject;
+        intro.applyTextDialog = PrivacyDialog(root, intro);
 
         intro.gdprController = Gdpr(root, Ui.Node(root, "LoadingTopPanel", false));
+    }
+
+    /// <summary>The Korean privacy dialog, hidden at first. Both terms must be ticked.</summary>
+    static GameObject PrivacyDialog(Transform parent, IntroLoading intro)
+    {
+        GameObject dialog = Ui.Node(parent, "PrivacyDialog", false);
+        intro.topSelected = Toggle(dialog.transform, "TopToggle", intro, "OnApplyPrivateTop");
+        intro.bottomSelected = Toggle(dialog.transform, "BottomToggle", intro, "OnApplyPrivateBottom");
+        return dialog;
+    }
+
+    /// <summary>One term's toggle; returns the Selected mark it shows while on.</summary>
+    static GameObject Toggle(Transform parent, string name, IntroLoading intro, string method)
+    {
+        Transform toggle = Ui.Button(parent, name, intro, method).transform;
+        return Ui.Sprite(toggle, "Selected", false).gameObject;
     }
 
     /// <summary>The GDPR consent: the intro and settings check panels and the quit notice.</summary>
@@ -39,11 +50,12 @@
         gdpr.loadingTopPanel = loadingTopPanel;
         gdpr.debugLabel = Ui.Label(t, "DebugLabel", false);
 
-        gdpr.introGDPRCheckObject = ConsentPanel(gdpr, "IntroGDPRCheck");
+        GameObject closeButton;
         // A close on the intro panel refuses, as OnDisagree does there (inferred: no other handler).
-        gdpr.introCloseButton = Ui.Button(gdpr.introGDPRCheckObject.transform, "CloseButton", gdpr, "OnDisagree").gameObject;
-        gdpr.settingGDPRCheckObject = ConsentPanel(gdpr, "SettingGDPRCheck");
-        gdpr.settingCloseButton = Ui.Button(gdpr.settingGDPRCheckObject.transform, "CloseButton", gdpr, "OnCloseSettingGDPRCheckObject").gameObject;
+        gdpr.introGDPRCheckObject = ConsentPanel(gdpr, "IntroGDPRCheck", "OnDisagree", out closeButton);
+        gdpr.introCloseButton = closeButton;
+        gdpr.settingGDPRCheckObject = ConsentPanel(gdpr, "SettingGDPRCheck", "OnCloseSettingGDPRCheckObject", out closeButton);
+        gdpr.settingCloseButton = closeButton;
 
         gdpr.settingGDPRAppCloseObject = Ui.Node(t, "GDPRAppClose", false);
         Ui.Button(gdpr.settingGDPRAppCloseObject.transform, "AppQuitButton", gdpr, "OnClickAppQuit");
@@ -51,12 +63,16 @@
         return gdpr;
     }
 
-    static GameObject ConsentPanel(GDPRController gdpr, string name)
+    /// <summary>
+    /// One consent panel with all its buttons, hidden at first; only the close handler differs.
+    /// </summary>
+    static GameObject ConsentPanel(GDPRController gdpr, string name, string closeMethod, out GameObject closeButton)
     {
         GameObject panel = Ui.Node(gdpr.transform, name, false);
         Ui.Button(panel.transform, "AgreeButton", gdpr, "OnAgrre");
         Ui.Button(panel.transform, "DisagreeButton", gdpr, "OnDisagree");
         Ui.Button(panel.transform, "LearnMoreButton", gdpr, "OnClickLearnMoreButton");
+        closeButton = Ui.Button(panel.transform, "CloseButton", gdpr, closeMethod).gameObject;
         return panel;
     }
 }
